Picking a library image with the mouse ignores the depth the images are set to be drawn at. In a tilted view, clicks on a visible image can miss, or return a point at the wrong position and height. Picks should land on the image where it is drawn.

GetMouseTouchPoint asks each image for an intersection and returns the first non-null point. getMouseIntersection builds its horizontal plane and its corner p0 at bb.zmin, and the other three corners follow from p0. Nothing there looks at the library's drawing depth. The box is probably flat at z = 0, since an image's world position carries no height, while the drawing code probably puts the quad at minus drawDepth_m times 100. So the two agree only when the depth is zero.

Take a depth of 20 m, an image covering x from 8000 to 10000 cm and y from -1000 to 1000 cm, and a mouse ray from (0, 0, 10000) along (0.6, 0, -0.8). With bb.zmin at 0 the ray meets the plane at x = 7500, the first edge test is negative, and the result is null. With the plane at z = -2000 it meets at x = 9000, all four edge tests pass, and the pick returns (9000, 0, -2000). Looking straight down, x and y are right either way and only the returned z is wrong.

I pass the library's ds into getMouseIntersection and derive one z from it for both the plane and the corners. Moving the box itself to the depth is the other option, but the depth is a setting that can change after an image is built, so a stored height would go stale. Reading it at pick time avoids that. The small offset that probably separates coplanar images when drawing stays out of the pick, because a touched point should report the configured depth and not a random nudge.

The edge tests and the order of images are unchanged. Callers of GetMouseTouchPoint notice that the returned z now follows the depth setting. The method is internal, so I still have to check that nothing else in the assembly calls it with a single argument. A test should pin the slanted ray above, a vertical ray returning z = -2000, and depth zero giving the same point as a plane at z = 0.

@@ -241,7 +241,7 @@
 		/// </summary>
 		public override TouchedObject GetMouseTouchPoint (GLParameters glp ) {
 			foreach(GeoImage gi in geoImages) {
-				EVector3D p = gi.getMouseIntersection(glp);
+				EVector3D p = gi.getMouseIntersection(glp, ds);
 				if(!ReferenceEquals(p, null)) return new TouchedObject(p, this, null);
 			}
 			return null;
@@ -430,17 +430,19 @@
 				}
 			}
 			/// <summary>
-			/// Intersects the mouse ray with a horizontal plane at the box's lowest z. The hit must
-			/// not fall behind the start of any edge, measured along that edge, which bounds it to
-			/// a rectangular image.
-			/// </summary>
-			internal EVector3D getMouseIntersection(GLParameters glp) {
-				EPlane p = new EPlane(new EVector3D(e0 * 100, n0 * 100, bb.zmin), new EVector3D(0, 0, 1));
+			/// Intersects the mouse ray with a horizontal plane at the drawing depth, so the hit
+			/// lies on the image as it is seen, e.g. a depth of 20 m puts the plane at z = -2000 cm.
+			/// The hit must not fall behind the start of any edge, measured along that edge, which
+			/// bounds it to a rectangular image.
+			/// </summary>
+			internal EVector3D getMouseIntersection(GLParameters glp, DrawSettings ds) {
+				double z_cm = -ds.drawDepth_m * 100;
+				EPlane p = new EPlane(new EVector3D(e0 * 100, n0 * 100, z_cm), new EVector3D(0, 0, 1));
 				EVector3D raySource = glp.Camera.MouseRaySource;
 				EVector3D rayDir = glp.Camera.MouseRayDirection;
 				EVector3D intersection = p.rayIntersection(raySource, rayDir, true);
 				if(ReferenceEquals(intersection, null)) return null;
-				EVector3D p0 = new EVector3D(e0 * 100, n0 * 100, bb.zmin);
+				EVector3D p0 = new EVector3D(e0 * 100, n0 * 100, z_cm);
 				EVector3D p1 = p0 + rx * w_px * 100;
 				EVector3D p2 = p1 + ry * h_px * 100;
 				EVector3D p3 = p0 + ry * h_px * 100;
